The launch countdown can run a designer's Lua script only when time has expired. Nothing can be scripted for earlier moments, such as a warning with ten minutes left. Let designers set up, in the inspector, Lua scripts that run as the normal countdown passes chosen remaining times. Paused time must not trigger them, and neither must restoring a save past a chosen time. Timers with nothing configured must behave as today.

The only script hook among the timer's settings is onTimeExpired, a single Lua string. While the countdown runs, each tick of CountDown waits 0.1 seconds, takes 0.1 off timer if shouldRun is set, and then either calls LaunchRocket or invokes OnTimerUpdate. A designer who wants a line of dialogue or a quest change at ten minutes left therefore has no place to put it. Subscribing to OnTimerUpdate is possible from code, and VisualTimer does that to show the time, but every subscriber would then have to work out for itself when a threshold is crossed.

I add a list of entries, each with a remaining time in seconds and a script using the same LuaScriptWizard attribute. An entry is due when the value before the tick is above its time and the value after is at or below it. An equality test would be wrong, because repeated float subtraction rarely lands exactly on a round number. A "done" flag per entry would also work, but it would have to be saved to survive a load. Comparing the two ends of one tick needs no extra state, so I have no reason to touch the saved data.

Where the earlier value is taken matters. I read it after the wait, not before, so a timer value restored between ticks becomes the starting point and is not mistaken for elapsed time. Take an entry at 600. A tick from 600.05 to about 599.95 today only sends 599.95 to OnTimerUpdate; with the change it sends the same value and then runs the script. If a save at 300 is restored while the timer stands at 900, the next running tick goes from 300 to about 299.9, so the entry at 600 stays silent. While paused, both values are equal and nothing can be due. Loading a save from before 600 lets the script run again, which is right, since that moment lies ahead once more.

The scripts run last in the tick, after the OnTimerUpdate call. A script may well start something that stops this coroutine or alters timer, and running it before the LAST_SECONDS check could send the changed value straight into LaunchRocket. The cost is that a launching tick runs no entries, so one below ten seconds never fires, and one just above it can be missed if the same tick also goes under ten. I say so beside the field. The final cinematic count is probably driven by its own coroutine, so entries belong to the normal countdown only.

Blank scripts are skipped, and several entries due in one tick run in list order. A test should pin down one run per crossing, no run while shouldRun is false, no run after a restore past the entry, and unchanged OnTimerUpdate values with an empty list.

@@ -46,6 +46,21 @@
 
         [SerializeField][LuaScriptWizard]
         private string onTimeExpired;
+
+        [SerializeField]
+        [Tooltip("Scripts to run as the normal countdown passes their remaining time.")]
+        private List<TimedScript> timedScripts;
+
+        [Serializable]
+        public class TimedScript
+        {
+            // In seconds. The launching tick runs no timed scripts, so keep this clearly above
+            // LAST_SECONDS.
+            public float remainingSeconds;
+
+            [LuaScriptWizard]
+            public string script;
+        }
         
         private float timer;
         /// <summary>
@@ -104,6 +119,18 @@
             countDownCoroutine = StartCoroutine(CountDown());
         }
 
+        private void RunTimedScripts(float previous, float current)
+        {
+            foreach (var item in timedScripts)
+            {
+                bool passed = previous > item.remainingSeconds && current <= item.remainingSeconds;
+                if (passed && !string.IsNullOrWhiteSpace(item.script))
+                {
+                    Lua.Run(item.script);
+                }
+            }
+        }
+
         private IEnumerator CountDown()
         {
 
@@ -111,6 +138,8 @@
             {
                 yield return new WaitForSeconds(0.1f);
 
+                // Read after the wait, so a restored value never counts as time passed.
+                float previous = timer;
                 if (shouldRun)
                     timer -= 0.1f;
 
@@ -124,6 +153,8 @@
                 else
                 {
                     OnTimerUpdate?.Invoke(timer);
+                    // Last in the tick, since a script may stop this countdown or change the timer.
+                    RunTimedScripts(previous, timer);
                 }
             }
 
